An active skill slot can only ever have one use ready. Once its cooldown has run out, further waiting is worth nothing, so a hero who holds back for three cooldowns is no better off than one who waits for a single one. Designers need to set, per slot, how many uses it may store. Stored uses should be castable back to back, recharge one at a time without losing progress on a cast, and be readable as a count and a progress for the skill button. Slots left at a single use must behave as they do today.

The whole cooldown state of a slot is one number, currentCD. StartCD sets it to CD, UpdateCD lowers it while it is above zero, and Useable is true once it is at or below zero. That number can say "wait this long" or "ready", but it has no way to say "ready twice". When it reaches zero the countdown stops, because the inner test is currentCD > 0, and all later time is dropped.

Take a slot with CD 8 that is left alone for 24 seconds after a cast. At present currentCD passes zero after 8 seconds and the other 16 do nothing. The next cast puts it back to 8, and the one after that has to wait the full 8 seconds. With three uses allowed, the same 24 seconds should leave three casts in hand, and that is the gap I want to close.

The first decision is what currentCD means once a slot can hold several uses. UIInterface returns early when skillSlot.currentCD > 0 and otherwise calls StartCD, so outside code already treats a positive value as "cannot be used". I keep exactly that meaning: currentCD is the wait until the slot is usable at all, and it does not rise above zero while a use is left. Useable then needs no new condition, and the early return in UIInterface stays right for slots with several uses.

The obvious alternative is a plain counter beside a single timer, with currentCD always showing the recharge. It is simpler to write, but currentCD would then be positive while casts are still available, and every reader that compares it with zero would block a legal cast. I would have to find and change all of them, so I prefer a second timer that only this class touches.

The state therefore becomes currentCD plus two private fields: spareCharges, the uses held beyond the one that a ready slot already stands for, and rechargeCD, the time left on the next spare, where zero means that no recharge is running. Charges follows from these: zero when locked or when currentCD is positive, otherwise one plus the spares. I derive it instead of storing a total because currentCD is a public field, and other code probably writes zero to it to make a skill ready. A stored total would drift away from that, while a derived one follows it.

StartCD then has three cases. If the slot can hold only one use, or its cooldown is still running, it sets currentCD to CD as now. If a spare exists, it takes the spare and leaves currentCD alone, and only a slot that was full begins a new recharge. If the last use is being spent, the recharge in progress becomes the cooldown, so the seconds already waited are not thrown away. When no recharge has begun, that last case falls back to CD.

With CD 8, three uses stored and casts at 0, 2 and 4 seconds, the present lines allow only the first, since currentCD is 6 at the second attempt. Under the new lines the first cast leaves one spare and rechargeCD at 8. The second leaves no spare, with rechargeCD at 6 and still running. At 4 seconds the third cast moves the remaining 4 into currentCD, so the slot is usable again at 8 seconds, exactly one cooldown after the recharge began.

Counting down needs care where one timer hands over to the next. If currentCD is 0.01 and the step is 0.03, a single-use slot ends at -0.02, and I keep that result. With two uses allowed, the extra 0.02 belongs to the next recharge, so currentCD becomes 0 and rechargeCD becomes 7.98. A very long frame may finish more than one recharge, so this part is a loop. It ends because every pass either returns or adds a spare up to the capacity, even when CD is zero.

UpdateCD keeps its signature and its two rates: the buff value scales the step when a character is passed, and plain deltaTime is used when it is null, which is how SkillButton calls it. I keep the buff lookup behind the check that something is still counting. Today it is read only while currentCD is positive, and a ready single-use slot should not start reading it every frame.

The allowance itself is a serialized field with a default of 1, next to TriggerTime and labelled the same way. Slots built in code, such as the one GameManagerBase makes, get that default too. A zero or negative value typed in the inspector has to mean one, so the capacity is clamped. Passive slots also count as one, because they never tick.

InitData gives an unlocked active skill half a cooldown. I leave that opening rule alone and clear the two new fields beside it, so a slot that is set up again does not carry spares over from earlier. A three-use skill therefore opens with none ready and builds up from there. Starting with some stored would be a separate balance choice.

Two other spots assume that one cast is finished before the next begins. Init warms the pool with a single spawn and despawn, which covers one live instance, while stored uses can put several out at once. Spawning and returning in a simple loop would probably hand back the same object every time, so I hold each instance until all of them are out. A recursive helper does that without my having to name the type that Pool.SpawnSkill returns, and for one use it makes the same two calls in the same order. In Prepare, the gather effect may still be on from the previous cast, in which case SetActive(true) shows nothing new. For slots with several uses I switch it off first.

One thing I leave but want to check is that Prepare builds the SkillInfo that Spawn then uses. Two Prepare calls with no Spawn between them would leave only the later one. The cooldown makes that unlikely today, and with stored uses it rests on the caster's skill state, which probably holds until the spawn. BattleTests tests that state along with Useable before casting, but the button path in UIInterface deserves a look before a designer raises the allowance on a player skill.

Tests should first pin the default: StartCD gives CD, the countdown may end below zero, and Charges goes from 0 to 1 and no further. Then, with three uses and CD 8, they should cover the casts at 0, 2 and 4 seconds, the overshoot into the next recharge, one large step that fills several uses, and an allowance of 0 acting as 1. ChargeProgress should read 0.5 with 4 of 8 seconds left, 1 when full and 0 when locked. A last case should write currentCD to zero from outside and check that exactly one use appears.

@@ -1,7 +1,10 @@
 /*
  * Holds one skill slot's configuration and runtime state. Hero data sets its cooldown, damage type
  * and effect parameters. Init loads the skill object and spawns passive skills right away, while
- * for active skills Prepare starts the cooldown and builds the SkillInfo that Spawn then uses.
+ * for active skills Prepare spends one use and builds the SkillInfo that Spawn then uses.
+ * An active slot can store several uses: currentCD is the wait until the slot is usable at all, and
+ * is never above zero while a use is left. Further uses recharge one by one on a timer of their own.
+ * With the default of one use the slot is a plain cooldown.
  * InitData must run before Init and Prepare, because it sets Owner, which both rely on.
  */
 using System;
@@ -46,6 +49,13 @@
         [RenameAttr("触发时间")]
         public float TriggerTime = 1;
 
+        /// <summary>
+        /// 最多可以储存的使用次数，1就是普通的冷却技能
+        /// 小于1按1处理，被动技能忽略此设置
+        /// </summary>
+        [RenameAttr("最大充能次数")]
+        public int maxCharges = 1;
+
         [NonSerialized]
         public float?[] args;
 
@@ -64,8 +74,22 @@
         [NonSerialized]
         /// <summary>
         /// 当前冷却时间
+        /// 大于0表示一次都不能用，还有充能时不会大于0
         /// </summary>
         public float currentCD;
+
+        /// <summary>
+        /// 除了当前可用的一次以外，额外储存的使用次数
+        /// </summary>
+        [NonSerialized]
+        private int spareCharges;
+
+        /// <summary>
+        /// 下一次额外充能的剩余时间，0表示没有在充能
+        /// </summary>
+        [NonSerialized]
+        private float rechargeCD;
+
         /// <summary>
         /// 是否可以使用
         /// </summary>
@@ -75,6 +99,64 @@
             {
                 // currentCD can drop below zero while ticking, and that still counts as ready.
                 return unlocked && currentCD <= 0;
+            }
+        }
+
+        /// <summary>
+        /// 实际生效的最大充能次数
+        /// </summary>
+        public int ChargeCapacity
+        {
+            get
+            {
+                return isPassive ? 1 : Mathf.Max(1, maxCharges);
+            }
+        }
+
+        /// <summary>
+        /// 现在可以连续使用的次数
+        /// </summary>
+        public int Charges
+        {
+            get
+            {
+                // Derived from currentCD, so code that writes currentCD directly is followed too.
+                if (!unlocked || currentCD > 0)
+                {
+                    return 0;
+                }
+                return 1 + spareCharges;
+            }
+        }
+
+        /// <summary>
+        /// 充能是否已满
+        /// </summary>
+        public bool IsFullyCharged
+        {
+            get
+            {
+                return Charges >= ChargeCapacity;
+            }
+        }
+
+        /// <summary>
+        /// 下一次充能的进度，0到1，充满时为1
+        /// </summary>
+        public float ChargeProgress
+        {
+            get
+            {
+                if (!unlocked)
+                {
+                    return 0;
+                }
+                if (IsFullyCharged || CD <= 0)
+                {
+                    return 1;
+                }
+                float remaining = currentCD > 0 ? currentCD : (rechargeCD > 0 ? rechargeCD : CD);
+                return 1 - Mathf.Clamp01(remaining / CD);
             }
         }
 
@@ -105,29 +187,87 @@
         
         public SkillInfo skillInfo;
 
+        /// <summary>
+        /// 消耗一次使用次数，没有剩余次数时进入冷却
+        /// </summary>
         public void StartCD()
         {
-            this.currentCD = CD;
+            // A single-use slot, or one whose cooldown is still running, gets a whole new cooldown.
+            if (ChargeCapacity == 1 || currentCD > 0)
+            {
+                spareCharges = 0;
+                rechargeCD = 0;
+                this.currentCD = CD;
+                return;
+            }
+
+            if (spareCharges > 0)
+            {
+                // Only a full slot starts a new recharge; one already running keeps its progress.
+                if (IsFullyCharged)
+                {
+                    rechargeCD = CD;
+                }
+                spareCharges--;
+                return;
+            }
+
+            // The last use is gone, so the recharge in progress becomes the cooldown.
+            this.currentCD = rechargeCD > 0 ? rechargeCD : CD;
+            rechargeCD = 0;
         }
 
         public virtual void UpdateCD(CharacterCom character = null)
         {
-            // Locked and passive slots never count down.
-            if (unlocked && !isPassive)
-            {
-                if (currentCD > 0)
-                {
-                    if (character != null)
-                    {
-                        // The buff value scales the countdown rate: with 1.5 and a 0.02 s frame,
-                        // the cooldown drops by 0.03.
-                        currentCD -= Time.deltaTime * character.characterBuff.buffSpeedUpCd.finalValue;
-                    }
-                    else
-                    {
-                        currentCD -= Time.deltaTime;
-                    }
-                }
+            // Locked and passive slots never count down, and a full slot has nothing to count.
+            if (!unlocked || isPassive || IsFullyCharged)
+            {
+                return;
+            }
+
+            if (character != null)
+            {
+                // The buff value scales the countdown rate: with 1.5 and a 0.02 s frame,
+                // the cooldown drops by 0.03.
+                AdvanceCD(Time.deltaTime * character.characterBuff.buffSpeedUpCd.finalValue);
+            }
+            else
+            {
+                AdvanceCD(Time.deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// 推进冷却，多出来的时间计入下一次充能
+        /// </summary>
+        private void AdvanceCD(float time)
+        {
+            if (currentCD > 0)
+            {
+                currentCD -= time;
+                if (currentCD > 0 || ChargeCapacity == 1)
+                {
+                    return;
+                }
+                time = -currentCD;
+                currentCD = 0;
+            }
+
+            // Every pass either returns or stores one more use, so a CD of zero ends as well.
+            while (spareCharges < ChargeCapacity - 1)
+            {
+                if (rechargeCD <= 0)
+                {
+                    rechargeCD = CD;
+                }
+                rechargeCD -= time;
+                if (rechargeCD > 0)
+                {
+                    return;
+                }
+                time = -rechargeCD;
+                rechargeCD = 0;
+                spareCharges++;
             }
         }
 
@@ -144,9 +284,9 @@
 
             if (skillObject.needPreload)
             {
-                // Spawning and despawning once through the pool creates an instance before the
-                // skill's first real use.
-                Pool.DespawnSkill(Pool.SpawnSkill(skillObject.gameObject));
+                // Stored uses can be out at the same time, so the pool gets one instance for each
+                // before the skill's first real use.
+                PreloadInstances(ChargeCapacity);
             }
             if (isPassive)
             {
@@ -156,6 +296,21 @@
                     null, Owner.mountPointsDic[skillObject.mpType], isPassive, Owner.characterAttack.DirectDamage);
                 Owner.currentSkills.Add(SkillBase.SpawnSkill(skillObject, info, true));
             }
+        }
+
+        /// <summary>
+        /// 预先在对象池中创建指定数量的技能实例
+        /// </summary>
+        private void PreloadInstances(int count)
+        {
+            // Each instance is held until the rest are spawned; returning it earlier would let the
+            // pool hand out the same one again.
+            var instance = Pool.SpawnSkill(skillObject.gameObject);
+            if (count > 1)
+            {
+                PreloadInstances(count - 1);
+            }
+            Pool.DespawnSkill(instance);
         }
 
         public virtual void InitGatherEffect()
@@ -199,6 +354,9 @@
                 {
                     //开局技能半CD
                     currentCD = CD /2;
+                    // Stored uses from an earlier setup do not carry over.
+                    spareCharges = 0;
+                    rechargeCD = 0;
                 }
 
                 // args gets one nullable entry per effect parameter reported by the skill data,
@@ -241,10 +399,16 @@
         {
             if (gatherEffect != null)
             {
+                if (ChargeCapacity > 1)
+                {
+                    // With stored uses the effect may still be on from the last cast; switching it
+                    // off first makes it start again.
+                    gatherEffect.SetActive(false);
+                }
                 gatherEffect.SetActive(true);
             }
 
-            //新的CD生成
+            //消耗一次充能，没有剩余时进入新的CD
             StartCD();
 
             if (controlByPlayer && !isPassive)
